License details that were never filled in have no blank form for display: a screen formatting the issue or expiration date shows a year 0001 date, which looks like real data. Offer display text for both local dates that is empty when unset, leaving stored values alone.

IssuedTime and ExpirationPeriod are plain DateTime properties over backing fields. A DateTime field that nobody has assigned holds DateTime.MinValue, and nothing in the type tells that apart from a real date. Whoever formats it gets a believable string: with the format yyyy/MM/dd and a slash date separator, an unset issue date reads 0001/01/01. Each screen that wants a blank has to know about the sentinel and test for it itself.

I want that knowledge next to the two values it concerns, so each local date gets a method that takes a format and returns text. Making the dates nullable would express "unset" more directly, but it changes the type callers already use. A read-only text property would be handier for binding, yet this is a settings object that is probably saved, and a serializer that walks public properties could start writing the text out. A method avoids that. The price is that it raises no change notification of its own, so a view must ask again when the date changes. The UTC partners stay without text, since the local values are the natural ones to show to a person.

With yyyy/MM/dd and that same separator, an unset date now gives an empty string through the new methods, while 1 April 2024 gives 2024/04/01. Formatting follows the current culture, as an ordinary ToString call with a format does. The comparison is exact: a minimum value that has been shifted by a time zone conversion is no longer the minimum and is still printed as a date. An unset date returns before the format is used, so a malformed format only fails once a real date is present.

The properties and their setters keep their behaviour, and the text is for display only; it decides nothing about whether a license is valid. A test should pin down the blank result and a formatted result for each date separately, with the other date set to something different, so that a mix-up between the two would show.

@@ -71,6 +71,16 @@
         }
         private DateTime m_issuedTime;
 
+        /// <summary>
+        /// 発行日時の表示用文字列 (未設定の場合は空文字)
+        /// </summary>
+        /// <param name="format">日時の書式</param>
+        // A method rather than a property, so the text is never taken for a stored setting.
+        public string GetIssuedTimeText(string format)
+        {
+            return IssuedTime == DateTime.MinValue ? string.Empty : IssuedTime.ToString(format);
+        }
+
         public DateTime IssuedTimeUtc
         {
             get { return m_issuedTimeUtc; }
@@ -84,6 +94,15 @@
             set { SetProperty(ref m_expirationPeriod, value); }
         }
         private DateTime m_expirationPeriod;
+
+        /// <summary>
+        /// 有効期限の表示用文字列 (未設定の場合は空文字)
+        /// </summary>
+        /// <param name="format">日時の書式</param>
+        public string GetExpirationPeriodText(string format)
+        {
+            return ExpirationPeriod == DateTime.MinValue ? string.Empty : ExpirationPeriod.ToString(format);
+        }
 
         public DateTime ExpirationPeriodUtc
         {
